A caller that holds a complete choice of escopos for a Servico can only add or remove them one id at a time, so it must work out the differences itself. The easy shortcut, removing everything and adding the choice again, makes a save delete and re-insert rows that never changed. Let a caller read the ids now in the list and hand over a full selection of ids with names. Ids that stay keep their existing item and name. Listeners should get one change notification for the whole operation, and none when nothing differs. Existing single-item calls keep working as before.

The list can be changed today through AddEscopo and RemoveEscopo, each of which takes a single id. That suits a caller reacting to one click. It suits a caller badly when it has a finished selection, because nothing on the list accepts "these are the ones" as a whole. Such a caller has to compare the two sets on its own, in the right order and without altering the list while walking it.

The tempting shortcut is to remove every item and add the selection again. The result looks right in memory but is wasteful at save time. Removing through the list places the item in DeletedList, and the next Update deletes it. Adding the same id afterwards goes through AddEscopo, whose Contains check no longer finds it, so a new child is created. The header says that Update deletes the removed items and then inserts the new ones, so an id that never really changed costs a delete and an insert.

Take a list that holds stored items 1, 2 and 3, and a caller whose selection is 2 and 4. With the present members and the shortcut, 1, 2 and 3 all land in DeletedList, and 2 and 4 are both new, which means three deletes and two inserts. With SetEscopos, only 1 and 3 are removed and only 4 is added, so the save does two deletes and one insert. The child for 2 is the same object before and after, so the header's promise that stored items are not rewritten reaches this kind of caller too.

I put the comparison on the list and not in its callers because the list already owns the meaning of presence: Contains decides it by EscopoId, and both single-item methods follow that. I also build on those two methods instead of touching DeletedList directly, so removal keeps its normal route into the record that Update reads. Another idea would be to let AddEscopo bring a removed child back out of DeletedList, but that child has probably been marked as deleted already, and clearing that mark is a matter for the child class. Avoiding the removal in the first place is simpler.

The parameter is an IDictionary from id to name, because AddEscopo needs a name for every item it creates, and a dictionary rules out the same id appearing twice in a selection. When an id is already in the list, the supplied name is ignored, even if it differs. AddEscopo behaves the same way today, since it does nothing for an id that is present, and the header says stored items are not rewritten, so a changed name on a stored item would not be saved anyway. The summary comment on SetEscopos says so, because a caller might otherwise expect a rename.

Removal needs care because a list cannot be walked with foreach while items are being taken out of it. RemoveEscoposExcept therefore walks the result of GetEscopoIds, which is a separate List of ids. I make GetEscopoIds public because a caller that hands over a full selection normally wants to read the current one first, and the two then form a natural pair. Returning a copy also means that a caller who alters the result does not alter the list.

Notifications are the other half of the job. Calling the single-item methods in a row would raise a ListChanged event for each of them, and a listener would see intermediate states in which the old items are gone and the new ones have not arrived. SetEscopos switches RaiseListChangedEvents off, does the work, and then calls ResetBindings once, so a bound control reads the finished list. If the selection equals the content, no call to ResetBindings is made at all. I save the previous value of the flag and restore it in a finally block, so an exception part way does not leave the list silent, and a caller that had already switched events off keeps them off.

A few edge cases follow from this. An empty selection removes everything, which is the literal reading of the request. If the list somehow holds id 5 twice and the selection lacks it, GetEscopoIds returns 5 twice and RemoveEscopo runs twice, so both go. If the selection contains 5, both stay, because this method decides by id and is not meant to tidy duplicates.

The existing members keep their signatures and their bodies. Servico creates the list through its two factory methods, and neither is touched, nor is the Parent property that the child reads when it builds its ServicoId parameter. The only other things to change are the import for the generic collection types and the header comment, whose account of the helpers would otherwise be incomplete.

A test should start from a list with 1, 2 and 3, apply the selection 2 and 4, and check that GetEscopoIds gives 2 then 4, that the child for 2 is the same instance with its old name, and that ListChanged fires exactly once with a reset. Applying the same selection again should raise nothing. I would also cover the empty selection, and a list whose events are already off, which should still be off afterwards.

@@ -3,9 +3,11 @@
  * either empty or filled from a data reader, with one item per row read. When saved, Update
  * deletes the items removed from the list, clears that record, then inserts the new items under
  * the given parent. Items already stored are not rewritten. Helper methods find, add and remove
- * items by EscopoId, and AddEscopo skips an id that is already present.
+ * items by EscopoId, and AddEscopo skips an id that is already present. SetEscopos makes the list
+ * match a whole selection, touching only the ids that differ.
  */
 using System;
+using System.Collections.Generic;
 
 using Csla;
 using Csla.Data;
@@ -109,6 +111,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the ids now in the list, in list order. The result is a copy, so the list can
+        /// be changed while it is being read.
+        /// </summary>
+        public List<int> GetEscopoIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (EscopoChild escopo in this)
+            {
+                ids.Add(escopo.EscopoId);
+            }
+            return ids;
+        }
+
         public bool Contains(int escopoId)
         {
             foreach (EscopoChild escopo in this)
@@ -119,6 +135,39 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Makes the list hold exactly the given ids, each mapped to its name. Items whose id
+        /// stays are left as they are, even if the given name differs.
+        /// </summary>
+        public void SetEscopos(IDictionary<int, string> escopos)
+        {
+            bool changed;
+            bool raiseEvents = RaiseListChangedEvents;
+            // Events stay off until the list is complete, so listeners never see half a selection.
+            RaiseListChangedEvents = false;
+            try
+            {
+                changed = RemoveEscoposExcept(escopos.Keys);
+                foreach (KeyValuePair<int, string> escopo in escopos)
+                {
+                    if (!Contains(escopo.Key))
+                    {
+                        AddEscopo(escopo.Key, escopo.Value);
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
+
+            if (changed)
+            {
+                ResetBindings();
+            }
         }
 
         public void AddEscopo(int escopoId, string escopoNome)
@@ -139,6 +188,21 @@
             }
         }
 
+        // Returns true when at least one item was removed.
+        private bool RemoveEscoposExcept(ICollection<int> escopoIds)
+        {
+            bool removed = false;
+            foreach (int escopoId in GetEscopoIds())
+            {
+                if (!escopoIds.Contains(escopoId))
+                {
+                    RemoveEscopo(escopoId);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         #endregion
     }
 }
